When precise credential activation is enabled, a new credential takes its default activation and expiration times from two configured settings. If either one is not in hour:minute form, both are dropped and the credential gets midnight at each end, even though the other setting is fine. A malformed time should only affect its own date, so that one typo does not silently shift the correct one.

The present code splits DefaultExpirationTime and DefaultActivationTime on the colon, starts all four hour and minute variables at 0, and then parses them inside a single condition that requires both arrays to have exactly two parts. That shared condition is the cause. The two settings describe different dates, yet a wrong shape in one keeps the other from ever reaching int.TryParse, and the zeros that remain read as midnight.

Take an activation time of "08:00" and an expiration time of "17". Today the second string splits into one part, the condition fails, and activation ends up as 0 and 0, so the valid eight o'clock is lost along with the broken value. Once each string is judged alone, activation gives 8 and 0 while expiration stays at 0 and 0. With "08:00" and "17:30" both arrays have two parts, so the result is 8, 0 and 17, 30 under the old lines and the new ones alike.

I want the shape check and the parsing to belong to one string at a time. Splitting the condition into two ifs in place would do it, but it would repeat the same four steps for each setting and leave room for the two copies to drift into each other again. A small private static method that takes one time string and hands back an hour and a minute makes the independence obvious, because it has no access to the other setting. It needs no state from the view model, only the string.

I keep the fallback as it is: a string that does not have two parts still means midnight for its own date. Leaving that date's time untouched instead might be arguable, but it would be a different rule from the one the comment states, and the problem here is only the spill from one setting to the other. A part that is not a number also still yields 0 for that part, since int.TryParse sets its out value to 0 on failure, so "08:xx" remains 8 and 0. The range check described just below, where "25:00" leaves the expiration time unchanged, keeps receiving the same raw numbers. The comment saying that both strings must split before either is parsed becomes false and has to be reworded.

A test should enable precise activation, supply one malformed and one valid time, create a new credential and check both dates, then repeat with the roles swapped, because the fault works in both directions. A value with three parts such as "08:00:00" is a useful malformed case, as it is an easy thing to type. A pair of valid times should be pinned as well. The constructor's signature stays as it is, so EditUserViewModel, which builds this view model with a screen, a user and the auto-add flag, needs no change.

@@ -315,30 +315,14 @@
                         new DateTime(2099, currentCredential.ExpirationDate.Month, currentCredential.ExpirationDate.Day);
                 }
 
-                // Times come as "H:M" strings. Both must split into two parts before either is
-                // parsed. Otherwise, or when parsing fails, the hour and minute stay 0, which
-                // means midnight.
+                // Times come as "H:M" strings. Each one is parsed on its own, so a malformed
+                // value falls back to midnight without affecting the other.
                 if (Configuration.EnablePreciseCredentialActivation)
                 {
                     // We must setup the activation/expiration timing.
 
-                    var expirationTimeParts = Configuration.DefaultExpirationTime.Split(':');
-                    var activationTimeParts = Configuration.DefaultActivationTime.Split(':');
-
-                    var activationHour = 0;
-                    var activationMinute = 0;
-
-                    var expirationHour = 0;
-                    var expirationMinute = 0;
-
-                    if (expirationTimeParts.Length == 2 && activationTimeParts.Length == 2)
-                    {
-                        int.TryParse(activationTimeParts[0], out activationHour);
-                        int.TryParse(activationTimeParts[1], out activationMinute);
-
-                        int.TryParse(expirationTimeParts[0], out expirationHour);
-                        int.TryParse(expirationTimeParts[1], out expirationMinute);
-                    }
+                    ParseTimeParts(Configuration.DefaultExpirationTime, out var expirationHour, out var expirationMinute);
+                    ParseTimeParts(Configuration.DefaultActivationTime, out var activationHour, out var activationMinute);
 
                     // The time is applied only if it falls in range. For example, "17:30" sets
                     // 17:30 local time, while "25:00" leaves the expiration time unchanged.
@@ -544,6 +528,23 @@
             return credentialName;
         }
 
+        /// <summary>
+        /// Splits an "H:M" string into its hour and minute. Both are 0 when the string does not
+        /// have exactly two parts, and a part that is not a number is 0. The range is not checked.
+        /// </summary>
+        private static void ParseTimeParts(string time, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+
+            var timeParts = time.Split(':');
+            if (timeParts.Length == 2)
+            {
+                int.TryParse(timeParts[0], out hour);
+                int.TryParse(timeParts[1], out minute);
+            }
+        }
+
 
         #region IRoutableViewModel
 
